Nearly every method in DataServerSend spells out for itself how a message is wrapped, encoded and handed to the connection. The logic messages repeat the inner wrapping as well, and the two settlement methods fill the same message separately. A change to how requests go out means touching each method, and one missed copy would send a malformed message without any compile error. Each method should state only its payload and codes, with the envelope and sending defined once. Public signatures must stay as they are, and the server must receive the same content under the same codes.

The job of these methods is to turn game actions into messages for the data server. Each one does two different things: it fills a payload, which is specific to the action, and it builds the envelope, which is not. The envelope is a Request with a RequestCode and, usually, Requestbys, passed through MessageToByteEncoder and then to Send. That encoder and send pair is written out in eighteen methods, from WeaponControl down to CheckTimerFinished.

The logic messages carry a second layer. Their payload goes into LogicRequest.bys under a LogicRequestCode, and the LogicRequest is then serialized into Requestbys under RequestCode.LogicBusiness. LogicBusinessSend already does exactly this for any payload and any code, yet SettlementOpen, both LogicBusiness overloads, GetSettlementList, LogicTechnology and CheckTimerFinished all repeat it by hand. The general form exists; the others simply do not use it.

The cost is that the envelope is only right as long as every copy agrees. If a method forgets the outer code, or puts the payload straight into Requestbys without the logic layer, it still compiles, because both layers hold plain byte arrays. The fault would only show up when the server tries to read the message. The copies already differ in statement order: some set RequestCode before Requestbys and some after. That is harmless, but it makes them harder to compare by eye.

I solve it in two steps that follow the two layers. A private SendRequest becomes the only place that builds a Request, encodes it and calls Send. LogicBusinessSend becomes the only place that builds a LogicRequest, and it calls SendRequest for the outer part. Every logic method then reduces to filling its payload, serializing it and naming its inner code.

I consider a generic helper that takes the message object and serializes it itself, but the methods here do not fit that. LoginAccount, Reconncetion and AchievementSend send raw UTF-8 text, BoxMessage and the byte array LogicBusiness forward bytes they are given, and PlayerPanel passes the encoded name field to LogicBusinessSend. Taking a byte array keeps serialization where the payload is known, and it matches the signature LogicBusinessSend already has.

Requests without a payload need some care. GetFightServer, StartAd and CheckLine never assign Requestbys today. Passing null through a single two-argument helper would probably encode the same way, but that depends on how the message type treats an assigned null, and I would rather not rest the wire format on it. So there is a separate overload that takes only the code and leaves the property alone. BoxMessage still assigns whatever it receives, null included, as it does now.

SettlementOpen and GetSettlementList share more than the envelope. Both create a SettlementRequest, set Code, fill HitList and copy Static.Player.UID into ID. They differ in the inner code, Logic_Logic_SettlementBox against Logic_SettlementGame, and in whether HitList gets one index or a list. A private SendSettlement takes those differences as arguments. The null check moves there with it, because AwardUI calls GetSettlementList with null and relies on that going out as an empty HitList.

Take SettlementOpen with index 3. Today it adds 3 to HitList, sets the player's UID, serializes that into logic.bys under Logic_Logic_SettlementBox and serializes the result under LogicBusiness. Under the new lines it passes a one-element list holding 3 to SendSettlement, which fills the same three fields and hands the bytes to LogicBusinessSend with the same inner code. GetSettlementList with Settlement_Default and null still gives an empty HitList under Logic_SettlementGame, since the AddRange is skipped in both versions.

For a single-layer example, AchievementSend(42) puts the two UTF-8 bytes of "42" into Requestbys under RequestCode.Achievement. The new line passes the same two bytes and the same code to SendRequest, so the Request has the same contents. ShopMessage with page 0 and ID 0, which is what ShopTime sends, still serializes a ShopRequest with those values under Shop_Business and still logs afterwards.

The weapon methods stay closer to their present shape. Their hero conversions differ: WeaponControl casts an enum value, while WeaponRequest and WeaponUpgradeRequest parse a string. I therefore leave the field filling in place and replace only the Request handling. The parse still comes before anything is sent, so an unknown hero name still throws with nothing on the wire.

BoxMessage has an oddity I deliberately leave. It fills a BoxRequest with the given code, but what goes out is the caller's byte array under Shop_Business. Whether the server expects that is a protocol question that has to be settled on its own, and this change must not alter what is sent. I route its outer step through SendRequest with the same code and keep the rest as it stands.

Errors and logs keep their behaviour with one very small shift. CheckLine currently encodes the request, logs at error level and then sends. With encoding inside SendRequest, the log comes before the encoding, which is the order Reconncetion already has. The text, the level and the position before the send are the same, and the difference could only be noticed if the encoder itself threw.

Some comments have to move with the code. The header says each method frames its own Request, so I reword it to name SendRequest and LogicBusinessSend. The remark that the player must be set before a settlement call goes to SendSettlement, where the UID is now read. The remark about wrapping the title bytes once more below is no longer true of that method, and the icon overload's description of its two serializations needs the same correction.

A test should pin the encoded content rather than the structure. For each method I would decode what reaches Send and compare the outer code, the inner code where there is one, and the payload. The cases that matter most are a null settlement result, null values in WeaponRequest, and the three requests without a payload, where Requestbys should still be unset. Checking that the two settlement methods keep different inner codes is also worthwhile, since they now share one helper and a swapped argument there would compile.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends client messages to a data server, and holds plain request and response types
  * for an HTTP login path. Each DataServerSend method fills a message object and usually serializes
- * it with DataZip.Serialize into Request.Requestbys under a RequestCode. It then frames the
- * Request with DataClient.MessageToByteEncoder and passes the bytes to DataClient.Send. Logic
- * messages add a middle LogicRequest layer, chosen by LogicRequestCode, between the payload and
- * the Request. Several methods read shared static state from Static.Config and Static.Player,
+ * it with DataZip.Serialize, then hands the bytes to SendRequest under a RequestCode. SendRequest
+ * alone builds the Request, frames it with DataClient.MessageToByteEncoder and passes the result
+ * to DataClient.Send. Logic messages go through LogicBusinessSend, which adds a middle
+ * LogicRequest layer, chosen by LogicRequestCode, between the payload and the Request. Several
+ * methods read shared static state from Static.Config and Static.Player,
  * while SendPhoneNum instead posts JSON through LoginNS.Http and turns the reply it gets back into
  * a tip and a bool.
  */
@@ -33,8 +34,6 @@
     {
         // Weapon requests use a single layer: the WeaponRequest is serialized straight into
         // Requestbys under WeaponBusiness, with no LogicRequest wrapper.
-        Request request = new Request();
-        request.RequestCode = RequestCode.WeaponBusiness;
         WeaponRequest weapon = new WeaponRequest();
         weapon.Code = code;
         // An enum cast converts by underlying numeric value, not by name, so the hero enum passed
@@ -43,75 +42,56 @@
         weapon.Hero = (DataServerMessage.HeroType)hero;
         weapon.Target = target;
         weapon.Values.AddRange(list);
-        request.Requestbys = DataZip.Serialize(weapon);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendRequest(RequestCode.WeaponBusiness, DataZip.Serialize(weapon));
     }
 
     public static void LoginAccount()
     {
         // Register carries no serialized message: the payload is the raw UTF-8 bytes of the device
         // identifier, which is the only data sent.
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(new Request() { RequestCode = RequestCode.Register,Requestbys = Encoding.UTF8.GetBytes(Static.Config.deviceUniqueIdentifier)}));
+        SendRequest(RequestCode.Register, Encoding.UTF8.GetBytes(Static.Config.deviceUniqueIdentifier));
     }
 
     public static void SettlementOpen(SettlementCode code,int index)
     {
-        Request request = new Request();
-        LogicRequest logic = new LogicRequest();
-        SettlementRequest sr = new SettlementRequest();
-        sr.Code = code;
         // Only this one index goes into HitList, unlike GetSettlementList, which copies a whole
         // list; the inner code Logic_SettlementBox also differs from that method's
         // Logic_SettlementGame.
-        sr.HitList.Add(index);
-        // The ID comes from the shared Static.Player.UID, so the player must be set before this is
-        // called.
-        sr.ID = Static.Player.UID;
-        logic.Code =  LogicRequestCode.Logic_Logic_SettlementBox;
-        logic.bys = DataZip.Serialize(sr);
-        request.RequestCode = RequestCode.LogicBusiness;
-        request.Requestbys = DataZip.Serialize(logic);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendSettlement(LogicRequestCode.Logic_Logic_SettlementBox, code, new List<int>() { index });
     }
 
     public static void ShopMessage(ShopRequestCode Code,int page,int ID)
     {
-        Request request = new Request();
         ShopRequest shop = new ShopRequest();
         shop.Code = Code;
         shop.Page = page;
         shop.ID = ID;
-        request.RequestCode = RequestCode.Shop_Business;
         // Shop requests use a single layer like weapon requests: the ShopRequest goes straight
         // into Requestbys under Shop_Business.
-        request.Requestbys = DataZip.Serialize(shop);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendRequest(RequestCode.Shop_Business, DataZip.Serialize(shop));
         // Logs page and ID after the send for debugging; the log does not change the message.
         UnityEngine.Debug.Log(page + "         " + ID);
     }
 
     public static void BoxMessage(BoxRequestCode Code,byte[] bys)
     {
-        Request request = new Request();
         BoxRequest box = new BoxRequest();
         box.Code = Code;
-        request.RequestCode = RequestCode.Shop_Business;
         // The caller's bytes become Requestbys unchanged, with no extra serialization, so they
         // must already be encoded.
-        request.Requestbys = bys;
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendRequest(RequestCode.Shop_Business, bys);
     }
 
     public static void GetFightServer()
     {
         // Requests with no payload, like this one and StartAd, leave Requestbys unset and carry
         // only the RequestCode.
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(new Request() { RequestCode = RequestCode.FightServerGet}));
+        SendRequest(RequestCode.FightServerGet);
     }
 
     public static void StartAd()
     {
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(new Request() { RequestCode = RequestCode.AdBusiness}));
+        SendRequest(RequestCode.AdBusiness);
     }
 
     public static void Reconncetion()
@@ -119,20 +99,14 @@
         UnityEngine.Debug.LogError("Reconncetion");
         // Sends the same device identifier bytes as LoginAccount but under
         // RequestCode.Reconnection, and the error-level log marks each attempt in the console.
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(new Request() { RequestCode = RequestCode.Reconnection,Requestbys = Encoding.UTF8.GetBytes(Static.Config.deviceUniqueIdentifier) }));
+        SendRequest(RequestCode.Reconnection, Encoding.UTF8.GetBytes(Static.Config.deviceUniqueIdentifier));
 
     }
 
     public static void LogicBusiness(byte[] bys)
     {
-        Request request = new Request();
-        LogicRequest logic = new LogicRequest();
-        logic.Code = LogicRequestCode.Logic_TitleChange;
-        // The bytes go into the inner layer as given and are then wrapped once more below.
-        logic.bys = bys;
-        request.RequestCode = RequestCode.LogicBusiness;
-        request.Requestbys = DataZip.Serialize(logic);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        // The bytes go into the inner layer as given, so they must already be serialized.
+        LogicBusinessSend(bys, LogicRequestCode.Logic_TitleChange);
     }
 
     /// <summary>
@@ -141,15 +115,9 @@
     /// </summary>
     public static void LogicBusiness(PlayerIconRequest icon_request)
     {
-        Request request = new Request();
-        LogicRequest logic = new LogicRequest();
-        // The icon request is first serialized into logic.bys under Logic_PlayerIcon, then the
-        // LogicRequest is serialized into the outer Request.
-        logic.Code = LogicRequestCode.Logic_PlayerIcon;
-        logic.bys = DataZip.Serialize(icon_request);
-        request.RequestCode = RequestCode.LogicBusiness;
-        request.Requestbys = DataZip.Serialize(logic);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        // Only the icon request itself is serialized here; LogicBusinessSend wraps it under
+        // Logic_PlayerIcon and sends it.
+        LogicBusinessSend(DataZip.Serialize(icon_request), LogicRequestCode.Logic_PlayerIcon);
     }
 
     /// <summary>
@@ -158,16 +126,13 @@
     /// </summary>
     public static void LogicBusinessSend(byte[] bys, LogicRequestCode code)
     {
-        Request request = new Request();
         LogicRequest logic = new LogicRequest();
         logic.Code = code;
         logic.bys = bys;
-        request.RequestCode = RequestCode.LogicBusiness;
         // Messages are wrapped in two layers. The caller's payload goes into LogicRequest.bys, and
         // that LogicRequest is serialized again into Request.Requestbys under RequestCode.LogicBusiness.
         // The server tells inner message types apart by logic.Code.
-        request.Requestbys = DataZip.Serialize(logic);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendRequest(RequestCode.LogicBusiness, DataZip.Serialize(logic));
     }
 
     public static void DeleteTitile(List<int> titles)
@@ -189,7 +154,6 @@
     /// <param name="values"> 其他值 </param>
     public static void WeaponRequest(UpWay way,WeaponRequestCode code, string hero, long target, int goodID, int num, long[] values)
     {
-        Request request = new Request();
         WeaponRequest weapon = new WeaponRequest();
         weapon.Code = code;
         weapon.Target = target;
@@ -205,14 +169,11 @@
         {
             weapon.Values.AddRange(values);
         }
-        request.Requestbys = DataZip.Serialize(weapon);
-        request.RequestCode = RequestCode.WeaponBusiness;
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendRequest(RequestCode.WeaponBusiness, DataZip.Serialize(weapon));
     }
 
     public static void WeaponUpgradeRequest(UpWay way,WeaponRequestCode code,string hero,long target,List<int > UseGoods,List<int> UseNums)
     {
-        Request request = new Request();
         WeaponRequest weapon = new WeaponRequest();
         weapon.Code = code;
         weapon.Target = target;
@@ -222,9 +183,7 @@
         // non-null; their items are copied in the order given.
         weapon.UseGoods.AddRange(UseGoods.ToArray());
         weapon.UseNums.AddRange(UseNums.ToArray());
-        request.Requestbys = DataZip.Serialize(weapon);
-        request.RequestCode = RequestCode.WeaponBusiness;
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendRequest(RequestCode.WeaponBusiness, DataZip.Serialize(weapon));
     }
 
     public static void CloseConnection()
@@ -234,70 +193,41 @@
     {
         // The ID is sent as decimal text rather than binary, so 42 becomes the UTF-8 bytes of
         // "42".
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(new Request() { RequestCode = RequestCode.Achievement ,Requestbys = Encoding.UTF8.GetBytes(AchievementID.ToString())}));
+        SendRequest(RequestCode.Achievement, Encoding.UTF8.GetBytes(AchievementID.ToString()));
     }
 
     public static void GetSettlementList(SettlementCode code,List<int> result)
     {
-        Request request = new Request();
-        LogicRequest logic = new LogicRequest();
-        SettlementRequest sr = new SettlementRequest();
-        sr.Code = code;
-        // A null result sends an empty HitList instead of failing.
-        if (result != null)
-        {
-            sr.HitList.AddRange(result);
-        }
-        sr.ID = Static.Player.UID;
-        logic.Code = LogicRequestCode.Logic_SettlementGame;
-        logic.bys = DataZip.Serialize(sr);
-        request.RequestCode = RequestCode.LogicBusiness;
-        request.Requestbys = DataZip.Serialize(logic);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        SendSettlement(LogicRequestCode.Logic_SettlementGame, code, result);
     }
 
     public static void LogicTechnology(TechnologyCode code,int index,int hero)
     {
-        Request request = new Request();
-        LogicRequest logic = new LogicRequest();
         TechnologyRequest technology = new TechnologyRequest();
         technology.ProtoTechnologyCode = code;
         // index fills ProtoTechnologyID and hero fills ProtoTechnologyPage, so the hero value
         // selects the page.
         technology.ProtoTechnologyID = index;
         technology.ProtoTechnologyPage = hero;
-        logic.Code = LogicRequestCode.Logic_Technology;
-        logic.bys = DataZip.Serialize(technology);
-        request.Requestbys = DataZip.Serialize(logic);
-        request.RequestCode = RequestCode.LogicBusiness;
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+        LogicBusinessSend(DataZip.Serialize(technology), LogicRequestCode.Logic_Technology);
     }
 
     public static void CheckLine()
     {
-        Request request = new Request();
-        request.RequestCode = RequestCode.LineCheck;
-        // Encodes a bare LineCheck request with no payload, then logs at error level and sends it.
-        byte[] bys = DataClient.DataClient.MessageToByteEncoder(request);
+        // Logs at error level, then sends a bare LineCheck request with no payload.
         UnityEngine.Debug.LogError("CheckLine");
-        DataClient.DataClient.Send(bys);
+        SendRequest(RequestCode.LineCheck);
     }
 
     public static void CheckTimerFinished(TimerRequestCode Code ,int kind,int page,int ID)
     {
-        Request req = new Request();
-        LogicRequest logic = new LogicRequest();
         GameTimerRequest tReq = new GameTimerRequest();
         tReq.Code = Code;
         tReq.KindIndex = kind;
         tReq.PageIndex = page;
         // The ID argument is sent as FlagIndex, while kind and page go to KindIndex and PageIndex.
         tReq.FlagIndex = ID;
-        logic.Code = LogicRequestCode.Logic_Timer;
-        logic.bys = DataZip.Serialize(tReq);
-        req.RequestCode = RequestCode.LogicBusiness;
-        req.Requestbys = DataZip.Serialize(logic);
-        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(req));
+        LogicBusinessSend(DataZip.Serialize(tReq), LogicRequestCode.Logic_Timer);
     }
 
     /// <summary>
@@ -357,6 +287,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills and sends the settlement message shared by SettlementOpen and GetSettlementList, which
+    /// differ only in the inner logic code and in the hits they pass.
+    /// </summary>
+    private static void SendSettlement(LogicRequestCode logicCode, SettlementCode code, List<int> hits)
+    {
+        SettlementRequest sr = new SettlementRequest();
+        sr.Code = code;
+        // Null hits send an empty HitList instead of failing.
+        if (hits != null)
+        {
+            sr.HitList.AddRange(hits);
+        }
+        // The ID comes from the shared Static.Player.UID, so the player must be set before this is
+        // called.
+        sr.ID = Static.Player.UID;
+        LogicBusinessSend(DataZip.Serialize(sr), logicCode);
+    }
+
+    /// <summary>
+    /// Sends a request that carries only its code; Requestbys is never assigned.
+    /// </summary>
+    private static void SendRequest(RequestCode code)
+    {
+        SendRequest(new Request() { RequestCode = code });
+    }
+
+    /// <summary>
+    /// Sends payload bytes under the given code. The bytes become Requestbys unchanged, so they
+    /// must already be serialized or encoded.
+    /// </summary>
+    private static void SendRequest(RequestCode code, byte[] bys)
+    {
+        SendRequest(new Request() { RequestCode = code, Requestbys = bys });
+    }
+
+    /// <summary>
+    /// The single point where a finished Request is framed and passed to the connection.
+    /// </summary>
+    private static void SendRequest(Request request)
+    {
+        DataClient.DataClient.Send(DataClient.DataClient.MessageToByteEncoder(request));
+    }
 }
 namespace HttpBean
 {
